On the checkout form, a user who mistypes the mileage learns that it is below the previous reading only after validating. Numbers outside the accepted range are silently replaced, and the field can go on showing the refused number. A booking with no previous reading claims one of 0. Let the page show, while the user types, the difference from the previous reading, whether the entry is lower, and whether it was corrected. Show no previous reading when there is none. Offer the previous reading as the current one in a single action. Validation rules stay as they are.

The form holds two facts about mileage, the number being entered and the previous reading, but it only brings them together in a private check, IsCurrentMileageValid. Nothing bindable says how the two relate. The page can show the previous reading as text and the entered number, and the user has to do the subtraction. The comment at the top of ValidateAsync says a lower mileage is not rejected outright and that the user may confirm it, so the first sign of a typo is a popup at the end of the form.

The previous reading itself is also not quite honest. The constructor assigns StartKilometer ?? 0, so a booking without a starting mileage becomes a booking that starts at 0. FormattedPreviousMileage then puts that 0 into the localized text, and the user reads a claim that nobody made. As long as the number is only used for a lower bound this is harmless, because every accepted mileage is at least 0. Once I show a difference it stops being harmless: 500 entered against an unknown reading would appear as 500 travelled.

So the first decision is to let the previous mileage be absent. The field and the private PreviousMileage property become nullable and the constructor passes StartKilometer through as it is. FormattedPreviousMileage returns an empty string when there is no reading and the same formatted text as today when there is one. HasPreviousMileage lets the page hide the label and anything else that depends on a reading, without testing a string.

Making the field nullable has one trap. The present check compares CurrentMileage >= _previousMileage, and in C# that comparison is false when either side is null. Left alone, it would turn every entry for a booking without a reading into an invalid one and bring up the popup where there is none now. I therefore express validity as a mileage being present and not being below the previous one. A missing mileage remains invalid, just as today, and a missing previous reading no longer takes part in the comparison.

The comparison itself lives in one place. MileageDifference is the entered mileage minus the previous one, and null as soon as either is missing. IsCurrentMileageBelowPrevious is simply MileageDifference < 0, which is false for null. Because IsCurrentMileageValid builds on the same property, the live hint and the confirmation at validation cannot disagree about what counts as lower.

With a previous reading of 12000, an entry of 11950 is invalid today and the page has nothing to bind to that says so. Under the new lines MileageDifference is -50 and IsCurrentMileageBelowPrevious is true as soon as the setter has run. An entry of 12340 gives 340 and false, and an entry of exactly 12000 gives 0 and false, so an unchanged mileage still counts as valid. With no previous reading, 500 is valid before and after, but the previous text goes from a formatted 0 to empty and the difference stays null.

The CurrentMileage setter needs more care than two extra notifications. Today it picks one of three SetProperty calls depending on the range. If 999999 is already stored and the user types 1200000, the setter stores 999999 again. SetProperty probably raises nothing for an equal value, as such helpers usually do, so the input field would keep displaying 1200000 while the form holds 999999. The user would then validate a number different from the one on screen.

I work out the accepted number first with a switch that keeps the present limits: below 0 gives 0, above MileageMaximumValue gives MileageMaximumValue, and anything else, null included, is taken as it comes. If the accepted number equals the stored one, I raise the notification for CurrentMileage explicitly, so the field is told to read the value again. Otherwise SetProperty does its usual work. That way the result does not hinge on how the base class treats equal values.

Restoring the field is only half of it, since a number that changes under the user's fingers without explanation is confusing. CurrentMileageWasLimited tells the page that the last entry was corrected. The obvious difficulty is the two-way binding: after the correction the view may write 999999 straight back, and a naive setter would see a perfectly acceptable number and clear the flag at once. Returning early when the incoming value equals the stored one deals with that echo. The flag survives it and is cleared by the next different acceptable entry.

That early return also skips NotifyCanExecuteChanged for an unchanged mileage. I am comfortable with this, because an unchanged mileage cannot alter what the command's condition sees of it. For every entry that differs from the stored number, the call after my lines still runs, so clearing the field keeps disabling validation and filling it in again re-evaluates it.

Taking over the previous reading is a small addition that follows from having both numbers at hand. A vehicle that has not moved since the last reading is an ordinary case, and retyping the number is where digits get swapped. UsePreviousMileageCommand assigns the previous mileage through the CurrentMileage setter, so limits, difference and command state all follow the normal path. I create it with the same single-argument CreateCommand call used for its neighbours and let the method do nothing when there is no reading; the page can use HasPreviousMileage to hide the button.

I considered two other routes. One is to block validation while the mileage is lower, but the existing confirmation exists precisely because a lower number can be right, for instance when the earlier reading was wrong. The other is to warn about suspiciously large jumps as well. That needs a threshold nobody has chosen and a text of its own, so I leave it out; showing the difference already makes an extra digit stand out.

Compatibility looks manageable. The view model is registered as a transient by type, and I leave the constructor's parameters alone, so that registration keeps working. Existing public members keep their names and types. The visible change for current bindings is the empty previous mileage text when no reading exists. The page markup still has to bind the new properties before users see the hint, and it should be checked that an empty previous mileage label leaves no odd gap.

Tests should pin down the comparison at 11950, 12000 and 12340 against 12000, and the null difference when either number is missing. They should check that a booking without a reading gives empty text and is not treated as lower. For the limits, entering 1200000 twice should raise a CurrentMileage notification both times, and writing 999999 back should leave CurrentMileageWasLimited true, while a following 12340 clears it. Finally, the take-over command should fill in 12000 when that is the previous reading and leave the entry untouched when there is none.

@@ -1,7 +1,9 @@
 /*
  * Drives the checkout form where the user enters the current mileage and an energy percentage
  * before the inventory step. The constructor fills the form from the inventory manager's new
- * booking, and each input setter re-checks whether validation is allowed. Validating warns when
+ * booking, and each input setter re-checks whether validation is allowed. A changed mileage is
+ * compared with the previous reading, if there is one, so the page can show the difference while
+ * the user types; the previous reading can also be taken over as is. Validating warns when
  * the mileage is below the previous reading, then writes both values to the same inventory manager
  * and opens "Inventory" modally. Closing asks for confirmation, cancels the new inventory and
  * returns to "BookingAccess".
@@ -35,9 +37,13 @@
         private readonly IInventoryManager _inventoryManager;
         private readonly INavigationViewService _navigationViewService;
         private int? _currentMileage;
+        private bool _currentMileageWasLimited;
         private short _energyPercentage;
         private bool _energyPercentageWasChanged;
-        private int _previousMileage;
+        /// <summary>
+        /// Null when the booking has no starting mileage; there is nothing to compare with then.
+        /// </summary>
+        private int? _previousMileage;
 
         public KeyCabinetBookingCheckoutFormPageViewModel(INavigationViewService navigationViewService,
                                                           IDialogViewService dialogViewService,
@@ -53,37 +59,63 @@
             ValidateCommand = CommandFactory.CreateCommand(ValidateAsync, () => CanValidate);
             CloseCommand = CommandFactory.CreateCommand(CloseAsync);
             BackCommand = CommandFactory.CreateCommand(BackAsync);
+            UsePreviousMileageCommand = CommandFactory.CreateCommand(UsePreviousMileage);
 
             // Read before EnergyPercentage is set so the EnergyPercentageIsDefined notification
             // from the setter already sees it. With no start value the energy shows 0, which alone
             // doesn't count as defined.
             _hasKnownEnergyPercentage = _inventoryManager.NewInventoryBooking.StartEnergyPercentageLeft.HasValue;
             EnergyPercentage = _inventoryManager.NewInventoryBooking.StartEnergyPercentageLeft ?? 0;
-            PreviousMileage = _inventoryManager.NewInventoryBooking.StartKilometer ?? 0;
+            PreviousMileage = _inventoryManager.NewInventoryBooking.StartKilometer;
         }
 
         public int? CurrentMileage
         {
             get => _currentMileage;
-            // Clamps to 0..999999: -5 is stored as 0 and 1200000 as 999999. Null passes both
-            // checks and is stored, which keeps ValidateCommand disabled.
-            set
-            {
-                if (value is < 0)
-                {
-                    SetProperty(ref _currentMileage, 0);
-                }
-                else if (value > MileageMaximumValue)
-                {
-                    SetProperty(ref _currentMileage, MileageMaximumValue);
+            // Clamps to 0..999999: -5 is stored as 0 and 1200000 as 999999. Null is stored as is,
+            // which keeps ValidateCommand disabled.
+            set
+            {
+                // The view may write a corrected value straight back; that echo must not clear
+                // CurrentMileageWasLimited.
+                if (value == _currentMileage)
+                {
+                    return;
+                }
+
+                int? acceptedMileage = value switch
+                {
+                    < 0 => 0,
+                    > MileageMaximumValue => MileageMaximumValue,
+                    _ => value
+                };
+
+                if (acceptedMileage == _currentMileage)
+                {
+                    // The input was corrected to the value already stored: notify anyway, so the
+                    // view replaces the refused number it still shows.
+                    OnPropertyChanged(nameof(CurrentMileage));
                 }
                 else
                 {
-                    SetProperty(ref _currentMileage, value);
-                }
+                    SetProperty(ref _currentMileage, acceptedMileage);
+                }
+
+                CurrentMileageWasLimited = acceptedMileage != value;
+                NotifyMileageComparisonChanged();
 
                 ValidateCommand.NotifyCanExecuteChanged();
             }
+        }
+
+        /// <summary>
+        /// True when the last entered mileage was out of range and has been replaced by the
+        /// nearest accepted value.
+        /// </summary>
+        public bool CurrentMileageWasLimited
+        {
+            get => _currentMileageWasLimited;
+            private set => SetProperty(ref _currentMileageWasLimited, value);
         }
 
         public short EnergyPercentage
@@ -105,7 +137,30 @@
         /// </summary>
         public bool EnergyPercentageIsDefined => _hasKnownEnergyPercentage || EnergyPercentageWasChanged;
 
-        public string FormattedPreviousMileage => string.Format(KeyCabinetResources.PreviousMileageStringFormat, _previousMileage);
+        /// <summary>
+        /// Empty when the booking has no previous reading.
+        /// </summary>
+        public string FormattedPreviousMileage => HasPreviousMileage
+            ? string.Format(KeyCabinetResources.PreviousMileageStringFormat, _previousMileage)
+            : string.Empty;
+
+        public bool HasPreviousMileage => _previousMileage != null;
+
+        /// <summary>
+        /// False while either mileage is missing, because there is no difference to judge.
+        /// </summary>
+        public bool IsCurrentMileageBelowPrevious => MileageDifference < 0;
+
+        /// <summary>
+        /// Entered mileage minus the previous reading, or null while either is missing. Example:
+        /// with a previous reading of 12000, 12340 gives 340 and 11950 gives -50.
+        /// </summary>
+        public int? MileageDifference => CurrentMileage - _previousMileage;
+
+        /// <summary>
+        /// Enters the previous reading as the current mileage; does nothing without a reading.
+        /// </summary>
+        public ICommand UsePreviousMileageCommand { get; }
 
         public ICommand ValidateCommand { get; }
 
@@ -124,19 +179,21 @@
 
         /// <summary>
         /// Example: with a previous reading of 12000, 11950 is invalid and 12000 or more is valid.
-        /// </summary>
-        private bool IsCurrentMileageValid => CurrentMileage != null && CurrentMileage >= _previousMileage;
-
-        /// <summary>
-        /// Setter only; each change also refreshes FormattedPreviousMileage, which puts
-        /// _previousMileage into the localized format string.
-        /// </summary>
-        private int PreviousMileage
+        /// Without a previous reading every entered mileage is valid.
+        /// </summary>
+        private bool IsCurrentMileageValid => CurrentMileage != null && !IsCurrentMileageBelowPrevious;
+
+        /// <summary>
+        /// Setter only; each change also refreshes the properties derived from _previousMileage.
+        /// </summary>
+        private int? PreviousMileage
         {
             set
             {
                 SetProperty(ref _previousMileage, value);
                 OnPropertyChanged(nameof(FormattedPreviousMileage));
+                OnPropertyChanged(nameof(HasPreviousMileage));
+                NotifyMileageComparisonChanged();
             }
         }
 
@@ -161,6 +218,20 @@
         private void EnergyPercentageChanged()
         {
             EnergyPercentageWasChanged = true;
+        }
+
+        private void NotifyMileageComparisonChanged()
+        {
+            OnPropertyChanged(nameof(MileageDifference));
+            OnPropertyChanged(nameof(IsCurrentMileageBelowPrevious));
+        }
+
+        private void UsePreviousMileage()
+        {
+            if (HasPreviousMileage)
+            {
+                CurrentMileage = _previousMileage;
+            }
         }
 
         private async Task ValidateAsync()
